Rank values can vanish between sessions. A UserInfo row that has no Score, Rank or Distance element is accepted when the file is loaded, but when such a row is later updated or renamed, the value belonging to the missing element is never written. The list in memory shows the new number, the saved file does not, and the next start falls back to the default. Any update must store all three values for the row it matches, including rows that came in incomplete. Rows that are already complete should be saved as they are today.

The load and the updates disagree about incomplete rows. The comment in the load says that a missing Score, Rank or Distance element leaves that field at its default, so a row with only some of them is legitimate input. The three update paths, though, only walk the child elements that exist and overwrite the text of the ones whose name matches. If there is no Distance child, no branch ever runs for the distance, and nothing signals that the value went nowhere.

What makes this easy to overlook is that memory looks right. In the single-entry update, UpdateRankListInfo is called straight after the loop, so the list entry carries the new distance for the rest of the session. The document is then saved without it, and the loss only shows after the next load. The same pattern appears in the list overload and in the rename overload, so fixing one of them would leave the other two dropping values.

Take a row named ID123456 with Score 0 and Rank 850 and no Distance child, and an update with iScore 300, iRank 840 and iDistance 1200. Under the present loop, Score becomes 300 and Rank becomes 840, the loop ends, and 1200 is written nowhere; on reload the distance is back at its default. Under the new code Score and Rank get the same 300 and 840, then the pass for Distance finds no match, creates the element with the text 1200 and appends it to the row, so the next load has something to read.

For a complete row nothing should differ. With Score 0, Rank 850 and Distance 10 and the same update, each of the three passes finds its element and sets its text, giving 300, 840 and 1200 as the present loop does. No element is created, and the children keep their order. Because a new element is found by the following update, repeated saves do not pile up copies either.

The write belongs in one place, since the three loops are the same apart from where the row and the values come from. WriteRankValues takes the row and a RankInfo and handles the three names; WriteRankValue does a single name, noting whether it matched and appending only when it did not. I pass the values on as strings made with ToString, as the present branches do, so the text in the file is formed the same way.

The alternative the code suggests is to fill the gaps during the load, adding default elements to each incomplete row so that the existing loops always have a target. That would work, but it makes the correctness of every write depend on a step done elsewhere, and it keeps three copies of the loop that silently skip. I prefer that the writing code itself guarantees its result. Looking up just the first child with a given name would be shorter, but the present loops overwrite every matching child, and if a row held two Score elements, updating only one could leave a stale number for the load to pick up. So the helper keeps the full loop.

Appending while walking nodes needs some care. In WriteRankValue the new element is added only after the loop over the row's children has finished, so that enumeration is never disturbed. In the list overload the call sits inside a wider loop over userInfo nodes, but the append touches only the children of the current row and neither adds nor removes a row, so the wider loop goes on as before.

Failure behaviour stays where it is. If the single-entry update finds no row for the name, modifyNode is null and the present foreach throws; the foreach in the helper throws the same way, before anything is written. The rename overload still sets the name attribute first, so a missing row fails there as it does now. A child that is not an element still breaks the cast in the loop, and I am not widening that here.

For callers the signatures do not move. RankListManager takes RankInfoList from the config and hands that list back to UpdateXmlData, and that keeps compiling and working unchanged. The one visible difference is in the saved file, where an incomplete row gains the elements it lacked, under names the load already understands. Values lost in earlier sessions cannot be recovered, but such a row becomes complete at its next update. Whether the bundled template has incomplete rows still has to be checked; the gap exists for any file that does. I also extend the comment in the load, since the default now lasts only until an update adds the element.

A test should load a file with a row lacking Distance, update it with 1200, build a second RankListConfig and expect 1200, through both the single-entry and the list overload. A row with no children at all should end up with Score, Rank and Distance in that order. A complete row updated twice should still have exactly three children, and a row with two Score elements should have both set to the new value.

@@ -53,7 +53,7 @@
 			gClass.RankInfo rankInfo = new gClass.RankInfo();
 			rankInfo.sName = userInfo.Attributes ["name"].Value;
 			// Only child elements named Score, Rank and Distance are read; a missing one leaves
-			// that field at its default.
+			// that field at its default until an update adds the element.
 			foreach(XmlElement rankData in userInfo)
             {
 				if(rankData.Name == "Score")
@@ -95,21 +95,7 @@
         // The node is found by the entry's name, and list entries with the same name are then
         // replaced.
         XmlNode modifyNode = xmlDoc.SelectSingleNode("/Data/UserInfo[@name='" + rankInfo.sName + "']");
-        foreach(XmlElement rankData in modifyNode)
-        {
-            if(rankData.Name == "Score")
-            {
-                rankData.InnerText = rankInfo.iScore.ToString();
-            }
-            if(rankData.Name == "Rank")
-            {
-                rankData.InnerText = rankInfo.iRank.ToString();
-            }
-            if(rankData.Name == "Distance")
-            {
-                rankData.InnerText = rankInfo.iDistance.ToString();
-            }
-        }
+        WriteRankValues(modifyNode, rankInfo);
 
         UpdateRankListInfo(rankInfo.sName, rankInfo);
         
@@ -133,21 +119,7 @@
                 string userName = userInfo.Attributes ["name"].Value;
                 if (newRankList[i].sName.Equals(userName))
                 {
-                    foreach(XmlElement rankData in userInfo)
-                    {
-                        if(rankData.Name == "Score")
-                        {
-                            rankData.InnerText = newRankList[i].iScore.ToString();
-                        }
-                        if(rankData.Name == "Rank")
-                        {
-                            rankData.InnerText = newRankList[i].iRank.ToString();
-                        }
-                        if(rankData.Name == "Distance")
-                        {
-                            rankData.InnerText = newRankList[i].iDistance.ToString();
-                        }
-                    }
+                    WriteRankValues(userInfo, newRankList[i]);
                 }
                 
             }
@@ -165,25 +137,40 @@
     {
         XmlNode modifyNode = xmlDoc.SelectSingleNode("/Data/UserInfo[@name='" + originalName + "']");
         modifyNode.Attributes["name"].Value = rankInfo.sName;
-        foreach(XmlElement rankData in modifyNode)
-        {
-            if(rankData.Name == "Score")
-            {
-                rankData.InnerText = rankInfo.iScore.ToString();
+        WriteRankValues(modifyNode, rankInfo);
+
+        UpdateRankListInfo(originalName, rankInfo);
+        
+        xmlDoc.Save (CommonFuns.GetPersistentDataPath(xmlName));
+    }
+
+    private void WriteRankValues(XmlNode userInfo, gClass.RankInfo rankInfo)
+    {
+        WriteRankValue(userInfo, "Score", rankInfo.iScore.ToString());
+        WriteRankValue(userInfo, "Rank", rankInfo.iRank.ToString());
+        WriteRankValue(userInfo, "Distance", rankInfo.iDistance.ToString());
+    }
+
+    /// <summary>
+    /// Sets every child element with the given name; when the node has none, one is appended.
+    /// </summary>
+    private void WriteRankValue(XmlNode userInfo, string elementName, string value)
+    {
+        bool found = false;
+        foreach(XmlElement rankData in userInfo)
+        {
+            if(rankData.Name == elementName)
+            {
+                rankData.InnerText = value;
+                found = true;
             }
-            if(rankData.Name == "Rank")
-            {
-                rankData.InnerText = rankInfo.iRank.ToString();
-            }
-            if(rankData.Name == "Distance")
-            {
-                rankData.InnerText = rankInfo.iDistance.ToString();
-            }
-        }
-
-        UpdateRankListInfo(originalName, rankInfo);
-        
-        xmlDoc.Save (CommonFuns.GetPersistentDataPath(xmlName));
+        }
+        if (found)
+            return;
+
+        XmlElement newData = xmlDoc.CreateElement(elementName);
+        newData.InnerText = value;
+        userInfo.AppendChild(newData);
     }
 
     private void UpdateRankListInfo(string userName, gClass.RankInfo rankInfo)
